The payment bill writes the same XML attributes in several hand-kept copies. The amount fields and the long run from InNumber to ReFill are spelled out once for detail records and again for draft records, and the Freedom fields are spelled out three times, since settlement records carry them too. A correction to a name, source field or decimal format in one copy can easily miss the others, and a draft would then disagree with the saved bill. Each shared group should be defined once, with every record's attributes, order, formats and values exactly as they are now.

Three methods here build record strings by hand. FormatDetailXml and FormatDraftXml both write wide records, and FormatJsXml writes a narrow one for rows whose jsdetail is 1. Large parts of the wide records are the same text: the same attribute names, the same LDetail members, the same number formats, in the same order. Nothing connects the copies, so they agree only as long as whoever changes one remembers the others.

Comparing the lines, I find three runs that really are identical. The first goes from Unit to InvoceTotal, thirteen attributes, in detail and draft. The second goes from Freedom01 to FreeDomDateDif, seventeen attributes, in all three outputs. The third goes from InNumber to ReFill, twenty-three attributes, in detail and draft. That makes 123 append calls for 53 distinct attributes.

The number formats are where a slip would hurt most. Price, DiscountPrice and TaxPrice use "0.000000", and Freedom14 to Freedom16 use "0.00000000". Suppose someone changes the Freedom14 format in FormatDetailXml only. A row with freedom14 of 0.5 would then read one way in the detail record and still read 0.50000000 in the draft and settlement records. The compiler accepts that happily, and nothing in the class would point it out.

So I give each of the three runs one private method that takes the StringBuilder and the BillDetail and appends its attributes. The loops call these methods at the exact point where the run stands today. The names say what they cover: AppendAmountAttributes, AppendFreedomAttributes and AppendTailAttributes. I keep the A prefix on parameters, as the overrides do with ABillData.

The more obvious step would be one method that writes the entire wide record for both detail and draft. I decide against it because the two are not the same record. The detail loop fills DifAtype from ABillData.difatype, and the comment beside it points to LDetail.orec as the other source for that attribute. A single method would need flags or extra arguments for such differences, and it would hide exactly the places a reader has to notice. Leaving the differing attributes inline keeps them in plain sight.

I also consider a table of names and value selectors walked in a loop. It would be shorter, but the members are probably a mix of text, numbers and dates, and a common table would push them all through object. ReplaceSpecialChar belongs to the base class, and how it treats differently typed arguments would have to be checked first. Keeping each call in its present three-argument shape, with the same member and the same separator, avoids the question: every call probably resolves just as it does now.

The Freedom run has to be its own method, separate from the InNumber run, even though the two are adjacent in the wide records. FormatJsXml writes the Freedom attributes and then closes the record straight away with "/>". If the two runs shared a method, settlement records would gain InNumber, InVchcode and everything after them, which changes an output that some consumer probably parses. In the detail and draft loops the two calls simply follow one another.

Take a row with price 12.5 and freedom14 of 0.5, under a culture that uses a point as its decimal separator. Today both the detail and the draft lines give Price="12.500000" and Freedom14="0.50000000". With the shared methods the same ToString calls run on the same members, so both records still contain those two attributes, in the same positions. For a settlement row, Freedom14="0.50000000" still comes after Freedom13 and before Freedom15.

A price of 1.23456789 shows the rounding is untouched as well: "0.000000" yields 1.234568 before and after. Total has no format string today and gets none in the shared method, so whatever text ReplaceSpecialChar produces for it stays as it is. I deliberately do not tidy up that unevenness between formatted and unformatted amounts, and I leave the spelling of InvoceTotal alone, because both are part of text that a server or saved data may depend on.

Order matters beyond the look of the string. Each method appends to the builder it receives and returns nothing, so its attributes land between whatever the loop wrote before the call and whatever it writes after. SourceDlyorder therefore still precedes Unit, Comment still follows InvoceTotal, and ReFill is still the last attribute before "/>". The trailing space from each call's third argument is kept, so neighbouring attributes stay separated across the method boundary.

Row selection is not affected. The methods know nothing about jsdetail; they describe one row once a loop has decided to write it. An empty Details list never reaches them. They touch neither FDetailXml nor FJsXml, so it is still each override that assigns the finished string, and a later format call still replaces an earlier result.

Callers should notice nothing. BillPayMentDraft and BillPayMentManage create this class with AVchType, and BillPayMentAction passes this.FBills.vchtype; the constructor keeps its signature and the overrides keep theirs. The new methods are private, so they add nothing for other code to lean on. I still have to check that BillBaseXml has no member with one of these names, though a clash would probably amount to no more than a hiding warning.

Several comments need to move or change along with the code. The notes on six-decimal prices, on literal attribute names, on the Freedom formats and on TimeStamp versus SourceTimeStamp belong beside the calls they explain, so they go into the shared methods. The ProDate note speaks of RequireDate, FinishDate and DateBegin "further down", which would send the reader to the wrong spot, so it names the method instead. The file header, the class summary and the draft summary each get a sentence saying where the shared runs live.

A test should pin whole strings, not fragments. I would fill one row with a distinct value in every member used, run the detail, draft and settlement formatting, and compare each result with the text the present code yields for the same bill. Distinct values matter, because a swapped pair such as taxtotal and tax_total would go unnoticed if both were zero. A second bill mixing jsdetail 1 with other rows would confirm that the settlement record still ends at FreeDomDateDif and that the draft still carries every row in full.

@@ -5,6 +5,8 @@
  * repeating bill-level values on every record. Rows whose jsdetail is 1 go only to FJsXml, keyed
  * by their source row's codes; every other row goes to FDetailXml. The draft form puts all rows,
  * unfiltered, into FDetailXml, and delete formatting rebuilds the detail XML after its base step.
+ * Attribute runs that are identical in several of these records are written by the private Append
+ * methods at the end of the class; attributes whose source differs stay in each loop.
  */
 using ClientCommonLibrary.Bills.Common;
 using System.Linq;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Relies on the inherited members ReplaceSpecialChar, ReSetBackBillData, FDetailXml and
     /// FJsXml, and adds no fields of its own. Everything these overrides produce lands in those two
-    /// inherited strings, so a later format call replaces an earlier one's result.
+    /// inherited strings, so a later format call replaces an earlier one's result. The private
+    /// Append methods write only to the builder they are given.
     /// </summary>
     public class BillPayMentXml : BillBaseXml
     {
@@ -104,7 +107,7 @@
                 // attribute from LDetail.orec.
                 LRs.Append(this.ReplaceSpecialChar("DifAtype=\"{0}\"{1}", ABillData.difatype, " "));
                 LRs.Append(this.ReplaceSpecialChar("BlockNo=\"{0}\"{1}", LDetail.blockno, " "));
-                // ProDate, like RequireDate, FinishDate and DateBegin further down, is passed
+                // ProDate, like the three dates in AppendTailAttributes, is passed
                 // without a format string, unlike Date above.
                 LRs.Append(this.ReplaceSpecialChar("ProDate=\"{0}\"{1}", LDetail.prodate, " "));
                 LRs.Append(this.ReplaceSpecialChar("CostMode=\"{0}\"{1}", LDetail.costmode, " "));
@@ -114,24 +117,8 @@
                 LRs.Append(this.ReplaceSpecialChar("SourceVchcode=\"{0}\"{1}", LDetail.sourcevchcode, " "));
                 LRs.Append(this.ReplaceSpecialChar("SourceVchtype=\"{0}\"{1}", LDetail.sourcevchtype, " "));
                 LRs.Append(this.ReplaceSpecialChar("SourceDlyorder=\"{0}\"{1}", LDetail.sourcedlyorder, " "));
-                LRs.Append(this.ReplaceSpecialChar("Unit=\"{0}\"{1}", LDetail.unit, " "));
-                LRs.Append(this.ReplaceSpecialChar("Qty=\"{0}\"{1}", LDetail.qty, " "));
-                // Price is fixed at six decimals, so 12.5 becomes 12.500000 and 1.23456789 rounds
-                // to 1.234568. DiscountPrice and TaxPrice use the same format; Qty, Total and the
-                // other amounts go in unformatted.
-                LRs.Append(this.ReplaceSpecialChar("Price=\"{0}\"{1}", LDetail.price.ToString("0.000000"), " "));
-                LRs.Append(this.ReplaceSpecialChar("Total=\"{0}\"{1}", LDetail.total, " "));
-                LRs.Append(this.ReplaceSpecialChar("Discount=\"{0}\"{1}", LDetail.discount, " "));
-                LRs.Append(this.ReplaceSpecialChar("DiscountPrice=\"{0}\"{1}", LDetail.discountprice.ToString("0.000000"), " "));
-                LRs.Append(this.ReplaceSpecialChar("DiscountTotal=\"{0}\"{1}", LDetail.discounttotal, " "));
-                LRs.Append(this.ReplaceSpecialChar("Tax=\"{0}\"{1}", LDetail.tax, " "));
-                LRs.Append(this.ReplaceSpecialChar("TaxPrice=\"{0}\"{1}", LDetail.taxprice.ToString("0.000000"), " "));
-                LRs.Append(this.ReplaceSpecialChar("TaxTotal=\"{0}\"{1}", LDetail.taxtotal, " "));
-                LRs.Append(this.ReplaceSpecialChar("Tax_Total=\"{0}\"{1}", LDetail.tax_total, " "));
-                LRs.Append(this.ReplaceSpecialChar("Qty2=\"{0}\"{1}", LDetail.qty2, " "));
-                // Attribute names are literal text in the output, so renaming one changes the XML.
-                // InvoceTotal is filled from invoicetotal.
-                LRs.Append(this.ReplaceSpecialChar("InvoceTotal=\"{0}\"{1}", LDetail.invoicetotal, " "));
+                // Unit through InvoceTotal, shared with FormatDraftXml.
+                this.AppendAmountAttributes(LRs, LDetail);
                 LRs.Append(this.ReplaceSpecialChar("Comment=\"{0}\"{1}", LDetail.comment, " "));
                 LRs.Append(this.ReplaceSpecialChar("UsedType=\"{0}\"{1}", LDetail.usedtype, " "));
                 LRs.Append(this.ReplaceSpecialChar("Pdetail=\"{0}\"{1}", LDetail.pdetail, " "));
@@ -146,52 +133,9 @@
                 // Dlyorder is the row's own value here; SourceDlyorder above carries the source
                 // row's.
                 LRs.Append(this.ReplaceSpecialChar("Dlyorder=\"{0}\"{1}", LDetail.dlyorder, " "));
-                // Freedom01 to Freedom13 pass through unformatted; only Freedom14 to Freedom16 get
-                // a number format.
-                LRs.Append(this.ReplaceSpecialChar("Freedom01=\"{0}\"{1}", LDetail.freedom01, " "));
-                LRs.Append(this.ReplaceSpecialChar("Freedom02=\"{0}\"{1}", LDetail.freedom02, " "));
-                LRs.Append(this.ReplaceSpecialChar("Freedom03=\"{0}\"{1}", LDetail.freedom03, " "));
-                LRs.Append(this.ReplaceSpecialChar("Freedom04=\"{0}\"{1}", LDetail.freedom04, " "));
-                LRs.Append(this.ReplaceSpecialChar("Freedom05=\"{0}\"{1}", LDetail.freedom05, " "));
-                LRs.Append(this.ReplaceSpecialChar("Freedom06=\"{0}\"{1}", LDetail.freedom06, " "));
-                LRs.Append(this.ReplaceSpecialChar("Freedom07=\"{0}\"{1}", LDetail.freedom07, " "));
-                LRs.Append(this.ReplaceSpecialChar("Freedom08=\"{0}\"{1}", LDetail.freedom08, " "));
-                LRs.Append(this.ReplaceSpecialChar("Freedom09=\"{0}\"{1}", LDetail.freedom09, " "));
-                LRs.Append(this.ReplaceSpecialChar("Freedom10=\"{0}\"{1}", LDetail.freedom10, " "));
-                LRs.Append(this.ReplaceSpecialChar("Freedom11=\"{0}\"{1}", LDetail.freedom11, " "));
-                LRs.Append(this.ReplaceSpecialChar("Freedom12=\"{0}\"{1}", LDetail.freedom12, " "));
-                LRs.Append(this.ReplaceSpecialChar("Freedom13=\"{0}\"{1}", LDetail.freedom13, " "));
-                // Freedom14 to Freedom16 are fixed at eight decimals, so 0.5 becomes 0.50000000
-                // and 2 becomes 2.00000000.
-                LRs.Append(this.ReplaceSpecialChar("Freedom14=\"{0}\"{1}", LDetail.freedom14.ToString("0.00000000"), " "));
-                LRs.Append(this.ReplaceSpecialChar("Freedom15=\"{0}\"{1}", LDetail.freedom15.ToString("0.00000000"), " "));
-                LRs.Append(this.ReplaceSpecialChar("Freedom16=\"{0}\"{1}", LDetail.freedom16.ToString("0.00000000"), " "));
-                LRs.Append(this.ReplaceSpecialChar("FreeDomDateDif=\"{0}\"{1}", LDetail.freedomdatedif, " "));
-                LRs.Append(this.ReplaceSpecialChar("InNumber=\"{0}\"{1}", LDetail.innumber, " "));
-                LRs.Append(this.ReplaceSpecialChar("InVchcode=\"{0}\"{1}", LDetail.invchcode, " "));
-                LRs.Append(this.ReplaceSpecialChar("InVchtype=\"{0}\"{1}", LDetail.invchtype, " "));
-                LRs.Append(this.ReplaceSpecialChar("InDlyorder=\"{0}\"{1}", LDetail.indlyorder, " "));
-                LRs.Append(this.ReplaceSpecialChar("OfferQty=\"{0}\"{1}", LDetail.offerqty, " "));
-                LRs.Append(this.ReplaceSpecialChar("RequireDate=\"{0}\"{1}", LDetail.requiredate, " "));
-                LRs.Append(this.ReplaceSpecialChar("WorkHour=\"{0}\"{1}", LDetail.workhour, " "));
-                LRs.Append(this.ReplaceSpecialChar("SourceVchCode2=\"{0}\"{1}", LDetail.sourcevchcode2, " "));
-                LRs.Append(this.ReplaceSpecialChar("SourceVchType2=\"{0}\"{1}", LDetail.sourcevchtype2, " "));
-                LRs.Append(this.ReplaceSpecialChar("WorkGroupId=\"{0}\"{1}", LDetail.workgroupid, " "));
-                LRs.Append(this.ReplaceSpecialChar("WorkPlanVchCode=\"{0}\"{1}", LDetail.workplanvchcode, " "));
-                LRs.Append(this.ReplaceSpecialChar("FinishDate=\"{0}\"{1}", LDetail.finishdate, " "));
-                LRs.Append(this.ReplaceSpecialChar("Leveal=\"{0}\"{1}", LDetail.leveal, " "));
-                LRs.Append(this.ReplaceSpecialChar("ProcessTypeID=\"{0}\"{1}", LDetail.processtypeid, " "));
-                LRs.Append(this.ReplaceSpecialChar("NextProcessTypeID=\"{0}\"{1}", LDetail.nextprocesstypeid, " "));
-                LRs.Append(this.ReplaceSpecialChar("ComPact=\"{0}\"{1}", LDetail.compact, " "));
-                LRs.Append(this.ReplaceSpecialChar("CurrentStep=\"{0}\"{1}", LDetail.currentstep, " "));
-                LRs.Append(this.ReplaceSpecialChar("AllSteps=\"{0}\"{1}", LDetail.allsteps, " "));
-                LRs.Append(this.ReplaceSpecialChar("DateBegin=\"{0}\"{1}", LDetail.datebegin, " "));
-                // TimeStamp is the row's own value, whereas FormatJsXml writes sourcetimestamp
-                // under SourceTimeStamp.
-                LRs.Append(this.ReplaceSpecialChar("TimeStamp=\"{0}\"{1}", LDetail.timestamp, " "));
-                LRs.Append(this.ReplaceSpecialChar("FixId=\"{0}\"{1}", LDetail.fixid, " "));
-                LRs.Append(this.ReplaceSpecialChar("BomType=\"{0}\"{1}", LDetail.bomtype, " "));
-                LRs.Append(this.ReplaceSpecialChar("ReFill=\"{0}\"{1}", LDetail.refill, " "));
+                // Freedom01 through ReFill, the end of the record, shared with FormatDraftXml.
+                this.AppendFreedomAttributes(LRs, LDetail);
+                this.AppendTailAttributes(LRs, LDetail);
                 // Closes the record as a self-closing element right after the last attribute's
                 // trailing space.
                 LRs.Append("/>");
@@ -240,25 +184,9 @@
                 // Total is the only amount attribute here; these records have no Qty, Price, tax,
                 // date or type ID attributes.
                 LRs.Append(this.ReplaceSpecialChar("Total=\"{0}\"{1}", LDetail.total, " "));
-                // The Freedom attributes use the same formats as in the detail record, with eight
-                // decimals for Freedom14 to Freedom16.
-                LRs.Append(this.ReplaceSpecialChar("Freedom01=\"{0}\"{1}", LDetail.freedom01, " "));
-                LRs.Append(this.ReplaceSpecialChar("Freedom02=\"{0}\"{1}", LDetail.freedom02, " "));
-                LRs.Append(this.ReplaceSpecialChar("Freedom03=\"{0}\"{1}", LDetail.freedom03, " "));
-                LRs.Append(this.ReplaceSpecialChar("Freedom04=\"{0}\"{1}", LDetail.freedom04, " "));
-                LRs.Append(this.ReplaceSpecialChar("Freedom05=\"{0}\"{1}", LDetail.freedom05, " "));
-                LRs.Append(this.ReplaceSpecialChar("Freedom06=\"{0}\"{1}", LDetail.freedom06, " "));
-                LRs.Append(this.ReplaceSpecialChar("Freedom07=\"{0}\"{1}", LDetail.freedom07, " "));
-                LRs.Append(this.ReplaceSpecialChar("Freedom08=\"{0}\"{1}", LDetail.freedom08, " "));
-                LRs.Append(this.ReplaceSpecialChar("Freedom09=\"{0}\"{1}", LDetail.freedom09, " "));
-                LRs.Append(this.ReplaceSpecialChar("Freedom10=\"{0}\"{1}", LDetail.freedom10, " "));
-                LRs.Append(this.ReplaceSpecialChar("Freedom11=\"{0}\"{1}", LDetail.freedom11, " "));
-                LRs.Append(this.ReplaceSpecialChar("Freedom12=\"{0}\"{1}", LDetail.freedom12, " "));
-                LRs.Append(this.ReplaceSpecialChar("Freedom13=\"{0}\"{1}", LDetail.freedom13, " "));
-                LRs.Append(this.ReplaceSpecialChar("Freedom14=\"{0}\"{1}", LDetail.freedom14.ToString("0.00000000"), " "));
-                LRs.Append(this.ReplaceSpecialChar("Freedom15=\"{0}\"{1}", LDetail.freedom15.ToString("0.00000000"), " "));
-                LRs.Append(this.ReplaceSpecialChar("Freedom16=\"{0}\"{1}", LDetail.freedom16.ToString("0.00000000"), " "));
-                LRs.Append(this.ReplaceSpecialChar("FreeDomDateDif=\"{0}\"{1}", LDetail.freedomdatedif, " "));
+                // The Freedom attributes are the same as in the detail and draft records, but here
+                // they end the record.
+                this.AppendFreedomAttributes(LRs, LDetail);
                 LRs.Append("/>");
             }
             LRs.Append("</Root>");
@@ -270,7 +198,8 @@
 
         /// <summary>
         /// Builds FDetailXml from every row, jsdetail 1 rows included, with nearly the same
-        /// attributes as FormatDetailXml.
+        /// attributes as FormatDetailXml. The shared runs come from the same Append methods, so the
+        /// two kinds of record can differ only in the attributes each loop writes itself.
         /// </summary>
         protected override void FormatDraftXml(BillData ABillData)
         {
@@ -312,19 +241,7 @@
                 LRs.Append(this.ReplaceSpecialChar("SourceVchcode=\"{0}\"{1}", LDetail.sourcevchcode, " "));
                 LRs.Append(this.ReplaceSpecialChar("SourceVchtype=\"{0}\"{1}", LDetail.sourcevchtype, " "));
                 LRs.Append(this.ReplaceSpecialChar("SourceDlyorder=\"{0}\"{1}", LDetail.sourcedlyorder, " "));
-                LRs.Append(this.ReplaceSpecialChar("Unit=\"{0}\"{1}", LDetail.unit, " "));
-                LRs.Append(this.ReplaceSpecialChar("Qty=\"{0}\"{1}", LDetail.qty, " "));
-                LRs.Append(this.ReplaceSpecialChar("Price=\"{0}\"{1}", LDetail.price.ToString("0.000000"), " "));
-                LRs.Append(this.ReplaceSpecialChar("Total=\"{0}\"{1}", LDetail.total, " "));
-                LRs.Append(this.ReplaceSpecialChar("Discount=\"{0}\"{1}", LDetail.discount, " "));
-                LRs.Append(this.ReplaceSpecialChar("DiscountPrice=\"{0}\"{1}", LDetail.discountprice.ToString("0.000000"), " "));
-                LRs.Append(this.ReplaceSpecialChar("DiscountTotal=\"{0}\"{1}", LDetail.discounttotal, " "));
-                LRs.Append(this.ReplaceSpecialChar("Tax=\"{0}\"{1}", LDetail.tax, " "));
-                LRs.Append(this.ReplaceSpecialChar("TaxPrice=\"{0}\"{1}", LDetail.taxprice.ToString("0.000000"), " "));
-                LRs.Append(this.ReplaceSpecialChar("TaxTotal=\"{0}\"{1}", LDetail.taxtotal, " "));
-                LRs.Append(this.ReplaceSpecialChar("Tax_Total=\"{0}\"{1}", LDetail.tax_total, " "));
-                LRs.Append(this.ReplaceSpecialChar("Qty2=\"{0}\"{1}", LDetail.qty2, " "));
-                LRs.Append(this.ReplaceSpecialChar("InvoceTotal=\"{0}\"{1}", LDetail.invoicetotal, " "));
+                this.AppendAmountAttributes(LRs, LDetail);
                 LRs.Append(this.ReplaceSpecialChar("Comment=\"{0}\"{1}", LDetail.comment, " "));
                 LRs.Append(this.ReplaceSpecialChar("UsedType=\"{0}\"{1}", LDetail.usedtype, " "));
                 LRs.Append(this.ReplaceSpecialChar("Pdetail=\"{0}\"{1}", LDetail.pdetail, " "));
@@ -335,46 +252,8 @@
                 LRs.Append(this.ReplaceSpecialChar("QtyOther=\"{0}\"{1}", LDetail.qtyother, " "));
                 LRs.Append(this.ReplaceSpecialChar("WTypeID=\"{0}\"{1}", LDetail.wtypeid, " "));
                 LRs.Append(this.ReplaceSpecialChar("Dlyorder=\"{0}\"{1}", LDetail.dlyorder, " "));
-                LRs.Append(this.ReplaceSpecialChar("Freedom01=\"{0}\"{1}", LDetail.freedom01, " "));
-                LRs.Append(this.ReplaceSpecialChar("Freedom02=\"{0}\"{1}", LDetail.freedom02, " "));
-                LRs.Append(this.ReplaceSpecialChar("Freedom03=\"{0}\"{1}", LDetail.freedom03, " "));
-                LRs.Append(this.ReplaceSpecialChar("Freedom04=\"{0}\"{1}", LDetail.freedom04, " "));
-                LRs.Append(this.ReplaceSpecialChar("Freedom05=\"{0}\"{1}", LDetail.freedom05, " "));
-                LRs.Append(this.ReplaceSpecialChar("Freedom06=\"{0}\"{1}", LDetail.freedom06, " "));
-                LRs.Append(this.ReplaceSpecialChar("Freedom07=\"{0}\"{1}", LDetail.freedom07, " "));
-                LRs.Append(this.ReplaceSpecialChar("Freedom08=\"{0}\"{1}", LDetail.freedom08, " "));
-                LRs.Append(this.ReplaceSpecialChar("Freedom09=\"{0}\"{1}", LDetail.freedom09, " "));
-                LRs.Append(this.ReplaceSpecialChar("Freedom10=\"{0}\"{1}", LDetail.freedom10, " "));
-                LRs.Append(this.ReplaceSpecialChar("Freedom11=\"{0}\"{1}", LDetail.freedom11, " "));
-                LRs.Append(this.ReplaceSpecialChar("Freedom12=\"{0}\"{1}", LDetail.freedom12, " "));
-                LRs.Append(this.ReplaceSpecialChar("Freedom13=\"{0}\"{1}", LDetail.freedom13, " "));
-                LRs.Append(this.ReplaceSpecialChar("Freedom14=\"{0}\"{1}", LDetail.freedom14.ToString("0.00000000"), " "));
-                LRs.Append(this.ReplaceSpecialChar("Freedom15=\"{0}\"{1}", LDetail.freedom15.ToString("0.00000000"), " "));
-                LRs.Append(this.ReplaceSpecialChar("Freedom16=\"{0}\"{1}", LDetail.freedom16.ToString("0.00000000"), " "));
-                LRs.Append(this.ReplaceSpecialChar("FreeDomDateDif=\"{0}\"{1}", LDetail.freedomdatedif, " "));
-                LRs.Append(this.ReplaceSpecialChar("InNumber=\"{0}\"{1}", LDetail.innumber, " "));
-                LRs.Append(this.ReplaceSpecialChar("InVchcode=\"{0}\"{1}", LDetail.invchcode, " "));
-                LRs.Append(this.ReplaceSpecialChar("InVchtype=\"{0}\"{1}", LDetail.invchtype, " "));
-                LRs.Append(this.ReplaceSpecialChar("InDlyorder=\"{0}\"{1}", LDetail.indlyorder, " "));
-                LRs.Append(this.ReplaceSpecialChar("OfferQty=\"{0}\"{1}", LDetail.offerqty, " "));
-                LRs.Append(this.ReplaceSpecialChar("RequireDate=\"{0}\"{1}", LDetail.requiredate, " "));
-                LRs.Append(this.ReplaceSpecialChar("WorkHour=\"{0}\"{1}", LDetail.workhour, " "));
-                LRs.Append(this.ReplaceSpecialChar("SourceVchCode2=\"{0}\"{1}", LDetail.sourcevchcode2, " "));
-                LRs.Append(this.ReplaceSpecialChar("SourceVchType2=\"{0}\"{1}", LDetail.sourcevchtype2, " "));
-                LRs.Append(this.ReplaceSpecialChar("WorkGroupId=\"{0}\"{1}", LDetail.workgroupid, " "));
-                LRs.Append(this.ReplaceSpecialChar("WorkPlanVchCode=\"{0}\"{1}", LDetail.workplanvchcode, " "));
-                LRs.Append(this.ReplaceSpecialChar("FinishDate=\"{0}\"{1}", LDetail.finishdate, " "));
-                LRs.Append(this.ReplaceSpecialChar("Leveal=\"{0}\"{1}", LDetail.leveal, " "));
-                LRs.Append(this.ReplaceSpecialChar("ProcessTypeID=\"{0}\"{1}", LDetail.processtypeid, " "));
-                LRs.Append(this.ReplaceSpecialChar("NextProcessTypeID=\"{0}\"{1}", LDetail.nextprocesstypeid, " "));
-                LRs.Append(this.ReplaceSpecialChar("ComPact=\"{0}\"{1}", LDetail.compact, " "));
-                LRs.Append(this.ReplaceSpecialChar("CurrentStep=\"{0}\"{1}", LDetail.currentstep, " "));
-                LRs.Append(this.ReplaceSpecialChar("AllSteps=\"{0}\"{1}", LDetail.allsteps, " "));
-                LRs.Append(this.ReplaceSpecialChar("DateBegin=\"{0}\"{1}", LDetail.datebegin, " "));
-                LRs.Append(this.ReplaceSpecialChar("TimeStamp=\"{0}\"{1}", LDetail.timestamp, " "));
-                LRs.Append(this.ReplaceSpecialChar("FixId=\"{0}\"{1}", LDetail.fixid, " "));
-                LRs.Append(this.ReplaceSpecialChar("BomType=\"{0}\"{1}", LDetail.bomtype, " "));
-                LRs.Append(this.ReplaceSpecialChar("ReFill=\"{0}\"{1}", LDetail.refill, " "));
+                this.AppendFreedomAttributes(LRs, LDetail);
+                this.AppendTailAttributes(LRs, LDetail);
                 LRs.Append("/>");
             }           
             // Closing Root after the loop gives <Root></Root> for an empty Details list.
@@ -383,5 +262,94 @@
             // both forms has to read the field between the two calls.
             this.FDetailXml = LRs.ToString();
         }
+
+        /// <summary>
+        /// Appends the run from Unit through InvoceTotal for one row. Detail and draft records both
+        /// use it.
+        /// </summary>
+        private void AppendAmountAttributes(StringBuilder ARs, BillDetail ADetail)
+        {
+            ARs.Append(this.ReplaceSpecialChar("Unit=\"{0}\"{1}", ADetail.unit, " "));
+            ARs.Append(this.ReplaceSpecialChar("Qty=\"{0}\"{1}", ADetail.qty, " "));
+            // Price is fixed at six decimals, so 12.5 becomes 12.500000 and 1.23456789 rounds to
+            // 1.234568. DiscountPrice and TaxPrice use the same format; Qty, Total and the other
+            // amounts go in unformatted.
+            ARs.Append(this.ReplaceSpecialChar("Price=\"{0}\"{1}", ADetail.price.ToString("0.000000"), " "));
+            ARs.Append(this.ReplaceSpecialChar("Total=\"{0}\"{1}", ADetail.total, " "));
+            ARs.Append(this.ReplaceSpecialChar("Discount=\"{0}\"{1}", ADetail.discount, " "));
+            ARs.Append(this.ReplaceSpecialChar("DiscountPrice=\"{0}\"{1}", ADetail.discountprice.ToString("0.000000"), " "));
+            ARs.Append(this.ReplaceSpecialChar("DiscountTotal=\"{0}\"{1}", ADetail.discounttotal, " "));
+            ARs.Append(this.ReplaceSpecialChar("Tax=\"{0}\"{1}", ADetail.tax, " "));
+            ARs.Append(this.ReplaceSpecialChar("TaxPrice=\"{0}\"{1}", ADetail.taxprice.ToString("0.000000"), " "));
+            ARs.Append(this.ReplaceSpecialChar("TaxTotal=\"{0}\"{1}", ADetail.taxtotal, " "));
+            ARs.Append(this.ReplaceSpecialChar("Tax_Total=\"{0}\"{1}", ADetail.tax_total, " "));
+            ARs.Append(this.ReplaceSpecialChar("Qty2=\"{0}\"{1}", ADetail.qty2, " "));
+            // Attribute names are literal text in the output, so renaming one changes the XML.
+            // InvoceTotal is filled from invoicetotal.
+            ARs.Append(this.ReplaceSpecialChar("InvoceTotal=\"{0}\"{1}", ADetail.invoicetotal, " "));
+        }
+
+        /// <summary>
+        /// Appends Freedom01 through FreeDomDateDif for one row. All three kinds of record use it,
+        /// so a change here reaches FJsXml as well as FDetailXml.
+        /// </summary>
+        private void AppendFreedomAttributes(StringBuilder ARs, BillDetail ADetail)
+        {
+            // Freedom01 to Freedom13 pass through unformatted; only Freedom14 to Freedom16 get a
+            // number format.
+            ARs.Append(this.ReplaceSpecialChar("Freedom01=\"{0}\"{1}", ADetail.freedom01, " "));
+            ARs.Append(this.ReplaceSpecialChar("Freedom02=\"{0}\"{1}", ADetail.freedom02, " "));
+            ARs.Append(this.ReplaceSpecialChar("Freedom03=\"{0}\"{1}", ADetail.freedom03, " "));
+            ARs.Append(this.ReplaceSpecialChar("Freedom04=\"{0}\"{1}", ADetail.freedom04, " "));
+            ARs.Append(this.ReplaceSpecialChar("Freedom05=\"{0}\"{1}", ADetail.freedom05, " "));
+            ARs.Append(this.ReplaceSpecialChar("Freedom06=\"{0}\"{1}", ADetail.freedom06, " "));
+            ARs.Append(this.ReplaceSpecialChar("Freedom07=\"{0}\"{1}", ADetail.freedom07, " "));
+            ARs.Append(this.ReplaceSpecialChar("Freedom08=\"{0}\"{1}", ADetail.freedom08, " "));
+            ARs.Append(this.ReplaceSpecialChar("Freedom09=\"{0}\"{1}", ADetail.freedom09, " "));
+            ARs.Append(this.ReplaceSpecialChar("Freedom10=\"{0}\"{1}", ADetail.freedom10, " "));
+            ARs.Append(this.ReplaceSpecialChar("Freedom11=\"{0}\"{1}", ADetail.freedom11, " "));
+            ARs.Append(this.ReplaceSpecialChar("Freedom12=\"{0}\"{1}", ADetail.freedom12, " "));
+            ARs.Append(this.ReplaceSpecialChar("Freedom13=\"{0}\"{1}", ADetail.freedom13, " "));
+            // Freedom14 to Freedom16 are fixed at eight decimals, so 0.5 becomes 0.50000000 and 2
+            // becomes 2.00000000.
+            ARs.Append(this.ReplaceSpecialChar("Freedom14=\"{0}\"{1}", ADetail.freedom14.ToString("0.00000000"), " "));
+            ARs.Append(this.ReplaceSpecialChar("Freedom15=\"{0}\"{1}", ADetail.freedom15.ToString("0.00000000"), " "));
+            ARs.Append(this.ReplaceSpecialChar("Freedom16=\"{0}\"{1}", ADetail.freedom16.ToString("0.00000000"), " "));
+            ARs.Append(this.ReplaceSpecialChar("FreeDomDateDif=\"{0}\"{1}", ADetail.freedomdatedif, " "));
+        }
+
+        /// <summary>
+        /// Appends InNumber through ReFill, the last attributes of detail and draft records.
+        /// FormatJsXml does not use it, as its records end with FreeDomDateDif.
+        /// </summary>
+        private void AppendTailAttributes(StringBuilder ARs, BillDetail ADetail)
+        {
+            ARs.Append(this.ReplaceSpecialChar("InNumber=\"{0}\"{1}", ADetail.innumber, " "));
+            ARs.Append(this.ReplaceSpecialChar("InVchcode=\"{0}\"{1}", ADetail.invchcode, " "));
+            ARs.Append(this.ReplaceSpecialChar("InVchtype=\"{0}\"{1}", ADetail.invchtype, " "));
+            ARs.Append(this.ReplaceSpecialChar("InDlyorder=\"{0}\"{1}", ADetail.indlyorder, " "));
+            ARs.Append(this.ReplaceSpecialChar("OfferQty=\"{0}\"{1}", ADetail.offerqty, " "));
+            // RequireDate, FinishDate and DateBegin are passed without a format string.
+            ARs.Append(this.ReplaceSpecialChar("RequireDate=\"{0}\"{1}", ADetail.requiredate, " "));
+            ARs.Append(this.ReplaceSpecialChar("WorkHour=\"{0}\"{1}", ADetail.workhour, " "));
+            ARs.Append(this.ReplaceSpecialChar("SourceVchCode2=\"{0}\"{1}", ADetail.sourcevchcode2, " "));
+            ARs.Append(this.ReplaceSpecialChar("SourceVchType2=\"{0}\"{1}", ADetail.sourcevchtype2, " "));
+            ARs.Append(this.ReplaceSpecialChar("WorkGroupId=\"{0}\"{1}", ADetail.workgroupid, " "));
+            ARs.Append(this.ReplaceSpecialChar("WorkPlanVchCode=\"{0}\"{1}", ADetail.workplanvchcode, " "));
+            ARs.Append(this.ReplaceSpecialChar("FinishDate=\"{0}\"{1}", ADetail.finishdate, " "));
+            ARs.Append(this.ReplaceSpecialChar("Leveal=\"{0}\"{1}", ADetail.leveal, " "));
+            ARs.Append(this.ReplaceSpecialChar("ProcessTypeID=\"{0}\"{1}", ADetail.processtypeid, " "));
+            ARs.Append(this.ReplaceSpecialChar("NextProcessTypeID=\"{0}\"{1}", ADetail.nextprocesstypeid, " "));
+            ARs.Append(this.ReplaceSpecialChar("ComPact=\"{0}\"{1}", ADetail.compact, " "));
+            ARs.Append(this.ReplaceSpecialChar("CurrentStep=\"{0}\"{1}", ADetail.currentstep, " "));
+            ARs.Append(this.ReplaceSpecialChar("AllSteps=\"{0}\"{1}", ADetail.allsteps, " "));
+            ARs.Append(this.ReplaceSpecialChar("DateBegin=\"{0}\"{1}", ADetail.datebegin, " "));
+            // TimeStamp is the row's own value, whereas FormatJsXml writes sourcetimestamp under
+            // SourceTimeStamp.
+            ARs.Append(this.ReplaceSpecialChar("TimeStamp=\"{0}\"{1}", ADetail.timestamp, " "));
+            ARs.Append(this.ReplaceSpecialChar("FixId=\"{0}\"{1}", ADetail.fixid, " "));
+            ARs.Append(this.ReplaceSpecialChar("BomType=\"{0}\"{1}", ADetail.bomtype, " "));
+            ARs.Append(this.ReplaceSpecialChar("ReFill=\"{0}\"{1}", ADetail.refill, " "));
+        }
     }
 }
